The opening category checks in `GlobalOpeningSettings` do far more work than their answers need. They run per element, and probably over many elements when a model is framed. Every membership test rebuilds the full category list and then scans it, and the sized-insert check asks the same category question up to four times for one element. Make these checks cheap, with no per-call allocation for category membership. Results must stay the same for every category and for null elements, and `FramingOpeningCategories` must still give each caller its own independent list, in the present order.

The cost comes from `FramingOpeningCategories` serving two purposes. It is a public property that hands out a fresh list on each read, which suits a caller that wants to own its copy. It is also what `IsValidOpeningCategory` and `IsNonDoorWindowOpening` search, and for them a fresh copy is pure waste: each call builds eleven entries, asks one yes or no question and drops the list.

The search adds its own overhead. `Any(x => x == bic)` captures `bic`, so there is a closure and a delegate per call, plus an enumerator obtained through the interface, on top of the list and its backing storage. None of it is large alone, but these are per-element predicates, and they probably run across whole selections or models. The garbage grows with the element count, while the set of categories never changes.

Take an element in `OST_MechanicalEquipment`, the last entry. Under the present code `IsValidOpeningCategory` builds the eleven-entry list and makes eleven comparisons before it returns true. An element in `OST_Floors` costs the same eleven comparisons and returns false. With a prebuilt hash set each becomes a single lookup with the same answers, and nothing is allocated for the membership test.

I want the categories written down once. An ordered private array holds them, the property copies that array into a new list, and a private `HashSet<BuiltInCategory>` built from the same array answers membership. Handing out one shared list from the property would be simpler, but then a caller that adds or removes an entry would change what everybody else gets, and the comment on the getter promises the opposite. A switch inside the predicates would be fast as well, but it would be a second copy of the categories that could drift from the first.

Enumerating a hash set is not something I want to lean on for order, which is why the array stays the source and the property reads from it rather than from the set. The startup code that creates shared parameters runs a `Select` over the property, so it keeps receiving an ordinary list in the same sequence. One trap is that static field initialisers run in textual order, so the set has to be declared below the array; otherwise it would be constructed from null and the type would fail to initialise. That deserves a comment beside the field.

`IsValidOpeningCategory` also reads `el.Category` twice, once for the null test and once for the id. That property goes through the Revit API, so each read probably has a cost beyond a plain field access. Holding the value in a local gives one read and keeps the meaning: a null element or a null category still skips the block. The wall case keeps its place ahead of the lookup, so `OST_Walls` being in the set does not make an ordinary wall pass through the general branch.

`IsGenericModelInsertWithHeightAndWidth` has the repeated form of the same problem. It reads the category for a null test and then calls `CategoryUtils.IsElementOfCategory` up to four times. A generic model stops after the first call, but mechanical equipment needs all four, and so does any element that matches none of them, which is likely the common case when walking a mixed model. Reading the category once, converting its id to a `BuiltInCategory` and comparing that against the four values turns those calls into integer comparisons. The width and height code beneath only runs after a match, so I leave it alone.

That step rests on the helper being a plain comparison of the element's category id with the requested one. Its name and arguments suggest so, and the id conversion is the one `IsValidOpeningCategory` already relies on, but the helper's body still has to be checked before this goes in. The null behaviour of this method differs from the other one: it accesses `el.Category` without a null-conditional, and the resulting exception is what yields false. The single read therefore has to remain inside the `try`, and the comment explaining this belongs directly above it.

`IsNonDoorWindowOpening` keeps its two leading comparisons. For `OST_Doors` the first one already decides the answer as false without touching the list, and that remains so. For `OST_Walls` it returns true today because walls are among the categories, and the set gives true as well. Once neither predicate uses `Any`, the `System.Linq` import has no purpose here and can go.

The existing tests already cover valid and invalid opening elements and both outcomes of the sized-insert check, and they should pass untouched. Beyond those I would pin down the exact sequence returned by `FramingOpeningCategories`, and check that clearing one returned list affects neither the next read nor the answer for `OST_Windows`. A pass over all eleven categories plus `OST_Floors` through `IsNonDoorWindowOpening` would hold the lookup to the present answers, and a null element should give false from both element checks.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using EvmeVik.Revit.FramingExtensions4D.Classes.Utils;
 using EvmeVik.ElementUtils;
@@ -52,23 +51,36 @@
         {
             get
             {
-                // A new list is built on every read, so changes callers make to it are never seen
-                // by other callers.
-                return [ 
-                        BuiltInCategory.OST_Doors,
-                        BuiltInCategory.OST_Windows,
-                        BuiltInCategory.OST_GenericModel,
-                        BuiltInCategory.OST_SWallRectOpening,
-                        BuiltInCategory.OST_RoofOpening,
-                        BuiltInCategory.OST_ShaftOpening,
-                        BuiltInCategory.OST_FloorOpening,
-                        BuiltInCategory.OST_Walls,
-                        BuiltInCategory.OST_ElectricalEquipment,
-                        BuiltInCategory.OST_SpecialityEquipment,
-                        BuiltInCategory.OST_MechanicalEquipment,
-                    ];
-            }
-        }
+                // A new list is copied out on every read, so changes callers make to it are never
+                // seen by other callers or by the checks in this class.
+                return new List<BuiltInCategory>(OpeningCategories);
+            }
+        }
+
+        /// <summary>
+        /// The opening categories, in the order FramingOpeningCategories returns them.
+        /// </summary>
+        private static readonly BuiltInCategory[] OpeningCategories =
+        [
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_Windows,
+            BuiltInCategory.OST_GenericModel,
+            BuiltInCategory.OST_SWallRectOpening,
+            BuiltInCategory.OST_RoofOpening,
+            BuiltInCategory.OST_ShaftOpening,
+            BuiltInCategory.OST_FloorOpening,
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_ElectricalEquipment,
+            BuiltInCategory.OST_SpecialityEquipment,
+            BuiltInCategory.OST_MechanicalEquipment,
+        ];
+
+        /// <summary>
+        /// The same categories for membership checks that run per element. Static fields are
+        /// initialized in textual order, so this must stay below OpeningCategories.
+        /// </summary>
+        private static readonly HashSet<BuiltInCategory> OpeningCategoryLookup =
+            new HashSet<BuiltInCategory>(OpeningCategories);
 
         /// <summary>
         /// Determines if the given element is a valid Opening Category.
@@ -81,9 +93,10 @@
             // opening".
             try
             {
-                if (el?.Category != null)
+                var category = el?.Category;
+                if (category != null)
                 {
-                    BuiltInCategory bic = (BuiltInCategory)el.Category.Id.IntegerValue;
+                    BuiltInCategory bic = (BuiltInCategory)category.Id.IntegerValue;
 
                     //Walls count as openings only when they are curtain walls
                     if (bic == BuiltInCategory.OST_Walls)
@@ -97,7 +110,7 @@
                     {
                         // Categories that are not built-in have ids outside the list, so they
                         // return false.
-                        return FramingOpeningCategories.Any(x => x == bic);
+                        return OpeningCategoryLookup.Contains(bic);
                     }
                 }
             }
@@ -118,7 +131,7 @@
         {
             // This checks the category alone, so plain walls count as non-door openings here even
             // though IsValidOpeningCategory rejects them.
-            return bic != BuiltInCategory.OST_Doors && bic != BuiltInCategory.OST_Windows && FramingOpeningCategories.Any(x => x == bic);
+            return bic != BuiltInCategory.OST_Doors && bic != BuiltInCategory.OST_Windows && OpeningCategoryLookup.Contains(bic);
         }
 
         /// <summary>
@@ -130,14 +143,16 @@
         {
             try
             {
-                if (el.Category != null)
+                // A null element throws on the Category access and is caught, so it gives false.
+                var category = el.Category;
+                if (category != null)
                 {
-                    // A null element throws on the Category access and is caught, so it gives
-                    // false.
-                    if (CategoryUtils.IsElementOfCategory(el, BuiltInCategory.OST_GenericModel) ||
-                        CategoryUtils.IsElementOfCategory(el, BuiltInCategory.OST_ElectricalEquipment) ||
-                        CategoryUtils.IsElementOfCategory(el, BuiltInCategory.OST_SpecialityEquipment) ||
-                        CategoryUtils.IsElementOfCategory(el, BuiltInCategory.OST_MechanicalEquipment))
+                    BuiltInCategory bic = (BuiltInCategory)category.Id.IntegerValue;
+
+                    if (bic == BuiltInCategory.OST_GenericModel ||
+                        bic == BuiltInCategory.OST_ElectricalEquipment ||
+                        bic == BuiltInCategory.OST_SpecialityEquipment ||
+                        bic == BuiltInCategory.OST_MechanicalEquipment)
                     {
                         double width = 0, height = 0;
                         OpeningUtilities.GetWidthAndHeight(el as FamilyInstance, ref width, ref height);
